The account tests only ever show sync travelling one way, from the device that edits to a fresh one that reads. Nothing checks that a second device's own edits, or its removals, reach the first, or that edits made on both devices between syncs merge. Several other account behaviours are also untested: sign-in with an upper-cased address reaching the same account, one device signing out while the other stays signed in, removal of a device freeing a place under the limit, and one installation keeping a single device row across repeated sign-ins. These should be covered.

The sync test today has a fixed direction. The first device toggles favourites, marks progress and calls Sync. The second device starts without a library file and reads what arrived, and the removal later in the test also starts on the first device. If sync only pushed from whichever device edited first, or if a device's pull overwrote edits it had not yet sent, this test would still pass. The edits a user makes on a second device, or on both devices between syncs, are the common case and are not covered at all.

I want one new case in which both devices edit before either syncs. The first favourites "merge-first" and "merge-shared". The second favourites "merge-second" and marks episode 3 of "merge-shared" as watched. Then three syncs run: the first sends, the second sends its own edits and receives the first's, and the first receives the second's. After that, both devices should show all three titles as favourites, and both should show episode 3 watched on the shared title. No present test checks the second device's edits on the first at all, so this case is what would catch a merge that drops them.

I avoid asserting an absolute favourite count in that case. Signing in imports the guest library once, and the guest library is shared by the whole run, so a fresh account may hold titles that other tests left behind. Instead I take the first device's count and require the second to match it. Then I run another round of Sync with nothing new and require both counts to stay where they were. That pins down that a sync without changes duplicates and drops nothing. Last, the second device removes "merge-first" and the progress on "merge-shared", and after syncing the first device must show both gone while "merge-shared" stays a favourite. So removals also travel in the direction no test covers yet.

To set up these two-device cases without repeating three lines each time, I add a small helper that registers the address on a fresh device and returns it together with a second device from the existing SecondDevice. It only combines Device, Login with registration, and SecondDevice, so its behaviour is exactly what the tests already do by hand.

The existing sync test can also be made stricter where it ends. It already asserts 61 favourites on the second device after the first sync. After the first device removes the sync-film and syncs, the second device should hold 60. Today the test only checks that the one title is gone, which a sync that lost other records would also satisfy.

The register test says that registering the upper-cased address is refused, "so addresses compare without regard to case". It never checks the other half: that signing in with the upper-cased address reaches the same account. I capture the UserId right after registration, before Logout clears it, and after the refused registration I sign in with email.ToUpperInvariant() and require the same UserId. I keep the plain-case Login that follows exactly as it is. The later check compares restarted.Email with the lower-case address, and I do not want that to depend on how the server stores an address given in upper case.

A second new case covers signing out one device while the other keeps going. The first favourites "logout-film", syncs and logs out. It must then report SignedIn false. It must also not show the title, because Logout puts the guest library back in view and that title was only ever favourited while signed in. The second device must still validate its session, stay signed in and receive the title on its next Sync. Signing the first device in again and syncing must bring the title back there as well. This separates "my device signed out" from "the account's sessions ended", which the existing offline test does not do. In that test the restarted LibraryState shares the very same session.

The device test checks that the registering device's own row is both current and master. It says nothing about the other row. I add that the second device's row is not marked master. I write this as NotEqual "true" rather than Equal "false", because how a false flag reads through Data.Text is not pinned anywhere in these lines. I also list the devices from the second device itself and require that its current row is otherId. Removal from that device is refused, but listing there is presumably allowed, like renaming. If the server refuses it, that is a product question the test should surface.

The same test stops at the limit: a sixth login is refused, and then the master removes the second device. It never shows that removal freed the place. Right after the DoesNotContain check I sign in one more new installation, which has to succeed because the count is back to four. The master's list must then hold five rows again. As an example, before removal the rows are the master, the second device and three more, five in all, and a further Device().Login throws the limit message. After removal there are four, the new login succeeds, and the list counts five. The following lines stay as they are, since the removed device's Sync still has to throw AccountSessionExpired.

The last new case is about one installation signing in and out repeatedly. The device limit is meant to count installations, not sign-ins. A single Device registers, then logs out and back in six times, more rounds than the limit of five. The list must then hold a single row, and that row must be current. If each sign-in created a row, the rows would either pile up past one or reach the limit before the loop ends. I do not assert that the row is master. Whether Logout keeps the row or the next sign-in makes a fresh one that becomes master is something I would rather not pin from outside.

These cases need nothing new from the library: Login, Logout, Sync, ToggleFavorite, MarkProgress, RemoveProgress, Progress, IsFavorite, Favorites, Devices and ValidateSession are all already called in the file in the same shapes. For MarkProgress I copy the existing call's argument pattern, a magnet object, 0, a file name, the episode key and true, and change only the magnet, file and episode.

Every new case picks its own titles ("merge-…", "logout-film") and a fresh address from Email(). The file's rule is that tests keep to their own titles because the guest library is shared. The header comment describes what the class covers, so I widen it to mention two-way sync with edits on both sides, one device signing out while the other stays, and the single row per installation.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The extra Login in the register test sits between the refused registration and the plain sign-in that the rest of that test relies on, and it leaves the device signed in to the same account.

@@ -1,8 +1,10 @@
 /*
  * Drives LibraryState against the fixture server through account flows. They cover registering and
  * signing in, resuming or ending a saved session, and syncing favourites and progress between two
- * devices of one account. They also cover a one-time import of the guest library, the master
- * device's control of the device list and its limit, and the upload of guest history. Each device
+ * devices of one account in both directions, including edits made on both between syncs and one
+ * device signing out while the other stays. They also cover a one-time import of the guest
+ * library, the master device's control of the device list and its limit, the single device row
+ * kept by one installation across sign-ins, and the upload of guest history. Each device
  * is a new LibraryState built after a fresh installation.json. Deleting a library file before a
  * second sign-in means whatever that device then shows came from the server.
  */
@@ -43,12 +45,21 @@
         return other;
     }
 
+    /// <summary>Registers the address on a fresh device and signs a second device in to the same account.</summary>
+    async Task<(LibraryState First, LibraryState Second)> Pair(string email)
+    {
+        var first = Device();
+        await first.Login(email, Password, true);
+        return (first, await SecondDevice(email, first));
+    }
+
     [Fact]
     public async Task RegisterAndSignInWhileAWrongPasswordOrATakenEmailIsRefused()
     {
         string email = Email();
         var library = Device();
         await library.Login(email, Password, true);
+        var userId = library.UserId;
         await library.Logout();
         Assert.False(library.SignedIn);
         // A wrong password fails with an IOException carrying the server's message, and
@@ -58,6 +69,10 @@
         Assert.Equal("Эта почта уже зарегистрирована.",
             (await Assert.ThrowsAsync<IOException>(() => library.Login(email.ToUpperInvariant(), Password, true))).Message);
         Assert.False(library.SignedIn);
+        // Signing in with the address upper-cased reaches the same account rather than being
+        // refused.
+        await library.Login(email.ToUpperInvariant(), Password);
+        Assert.Equal(userId, library.UserId);
         await library.Login(email, Password);
         // The next start of the app resumes the saved session, and the server still accepts it.
         var restarted = new LibraryState(server.Api());
@@ -87,6 +102,29 @@
     }
 
     [Fact]
+    public async Task SigningOutOneDeviceLeavesTheOtherSignedInAndSyncing()
+    {
+        string email = Email();
+        var film = Movie("logout-film");
+        var (first, second) = await Pair(email);
+        first.ToggleFavorite(film);
+        await first.Sync();
+        await first.Logout();
+        Assert.False(first.SignedIn);
+        // After Logout the device shows the guest library, which never held this title.
+        Assert.False(first.IsFavorite(film));
+        // The other device keeps its own session and still receives the account's library.
+        await second.ValidateSession();
+        Assert.True(second.SignedIn);
+        await second.Sync();
+        Assert.True(second.IsFavorite(film));
+        // Signing the first device in again brings the account's favourite back.
+        await first.Login(email, Password);
+        await first.Sync();
+        Assert.True(first.IsFavorite(film));
+    }
+
+    [Fact]
     public async Task FavouritesAndProgressReachAnotherDeviceAndSoDoesTheirRemoval()
     {
         string email = Email();
@@ -121,6 +159,53 @@
         await second.Sync();
         Assert.False(second.IsFavorite(film));
         Assert.Null(second.Progress(film));
+        // Only the sync-film went; the 60 bulk titles stay.
+        Assert.Equal(60, second.Favorites.Count());
+    }
+
+    [Fact]
+    public async Task EditsMadeOnBothDevicesBetweenSyncsEndUpOnEach()
+    {
+        string email = Email();
+        var (first, second) = await Pair(email);
+        var fromFirst = Movie("merge-first");
+        var fromSecond = Movie("merge-second");
+        var shared = Movie("merge-shared");
+        first.ToggleFavorite(fromFirst);
+        first.ToggleFavorite(shared);
+        second.ToggleFavorite(fromSecond);
+        second.MarkProgress(shared, new JsonObject { ["magnet"] = "magnet:?xt=urn:btih:" + new string('b', 40) }, 0, "Season 1/Episode 3.mkv", 3, true);
+        // The first sends, the second sends its own edits and receives the first's, and the first
+        // then receives the second's.
+        await first.Sync();
+        await second.Sync();
+        await first.Sync();
+        foreach (var device in new[] { first, second })
+        {
+            Assert.True(device.IsFavorite(fromFirst));
+            Assert.True(device.IsFavorite(fromSecond));
+            Assert.True(device.IsFavorite(shared));
+            Assert.Equal("true", Data.Text(device.Progress(shared)?["episode_progress"]?["3"], "watched"));
+        }
+        // The sign-in may have imported guest titles left by other tests, so the devices are
+        // compared with each other rather than with a fixed number.
+        int count = first.Favorites.Count();
+        Assert.Equal(count, second.Favorites.Count());
+        // Another round with nothing new neither duplicates nor drops anything.
+        await second.Sync();
+        await first.Sync();
+        Assert.Equal(count, first.Favorites.Count());
+        Assert.Equal(count, second.Favorites.Count());
+
+        // Removals made on the second device reach the first.
+        second.ToggleFavorite(fromFirst);
+        second.RemoveProgress(shared);
+        await second.Sync();
+        await first.Sync();
+        Assert.False(first.IsFavorite(fromFirst));
+        Assert.Null(first.Progress(shared));
+        Assert.True(first.IsFavorite(shared));
+        Assert.Equal(count - 1, first.Favorites.Count());
     }
 
     [Fact]
@@ -174,6 +259,11 @@
         var self = Data.Rows(listed, "devices").Single(x => Data.Text(x, "current") == "true");
         Assert.Equal("true", Data.Text(self, "master"));
         string otherId = Data.Rows(listed, "devices").Single(x => x != self).Text("id");
+        // The device that signed in second is not the master.
+        Assert.NotEqual("true", Data.Text(Data.Rows(listed, "devices").Single(x => x != self), "master"));
+        // Listed from the second device, its own row is the current one.
+        var seen = await other.Devices();
+        Assert.Equal(otherId, Data.Rows(seen, "devices").Single(x => Data.Text(x, "current") == "true").Text("id"));
         Assert.Equal("Удалять устройства может только мастер-устройство.",
             (await Assert.ThrowsAsync<IOException>(() => other.Devices(self.Text("id")))).Message);
 
@@ -190,11 +280,32 @@
             (await Assert.ThrowsAsync<IOException>(() => Device().Login(email, Password))).Message);
 
         Assert.DoesNotContain(Data.Rows(await master.Devices(otherId), "devices"), x => x.Text("id") == otherId);
+        // The removal frees a place, so one more installation now signs in where the sixth was
+        // refused, and the list is back at the limit.
+        await Device().Login(email, Password);
+        Assert.Equal(5, Data.Rows(await master.Devices(), "devices").Count());
         // Once removed, the device's next Sync throws AccountSessionExpired and signs it out,
         // leaving the guest library without the account's favourite.
         await Assert.ThrowsAsync<AccountSessionExpired>(other.Sync);
         Assert.False(other.SignedIn);
         Assert.False(other.IsFavorite(film));
+    }
+
+    [Fact]
+    public async Task SigningInAgainOnOneInstallationKeepsASingleDeviceRow()
+    {
+        string email = Email();
+        var library = Device();
+        await library.Login(email, Password, true);
+        // More rounds than the limit of five, so rows piling up per sign-in would show here or be
+        // refused before the loop ends.
+        for (int i = 0; i < 6; i++)
+        {
+            await library.Logout();
+            await library.Login(email, Password);
+        }
+        var row = Assert.Single(Data.Rows(await library.Devices(), "devices"));
+        Assert.Equal("true", Data.Text(row, "current"));
     }
 
     [Fact]
